The notice list only asks for the next page when the user scrolls to the bottom. If the first page of 20 notices fits inside the view, because the window is tall or the items are short, nothing can be scrolled, so later notices can never be reached. The same happens when the window is enlarged until the loaded items no longer fill it. The view should keep requesting further pages in these cases until the list can scroll or the server has nothing more. It should never fire overlapping requests or loop forever.

Today `NoticeView_Loaded` awaits `_noticeViewModel.LoadNotices(1, 20)`, and every later page comes from `ScrollNotice_Change`. That handler first returns when `e.ExtentHeightChange` or `e.ViewportHeightChange` is non-zero. It then returns when the sender is not a `ScrollViewer` or when `ScrollableHeight == 0`. Only after that does it compute `VerticalOffset / ScrollableHeight` and call `LoadNoticesMore` when the result reaches 1 and `IsMoreLoading` is false.

The gap comes from how those checks combine. When every item fits in the viewport, `ScrollableHeight` is 0, so the handler returns before it looks at the offset. The user also cannot produce a pure scroll event in that state, because there is nothing to scroll. The only events that do arrive are layout events carrying extent or viewport changes, and those are skipped on purpose. The result is that a short first page is a dead end. Suppose the viewport is 600 pixels and 20 notices at 24 pixels each give an extent of 480. `ScrollableHeight` is 0 and page 2 is never requested. A window that grows from 400 to 700 pixels over a 480-pixel list hits the same dead end.

Dropping the `ScrollableHeight == 0` early return and treating "not scrollable" as "at the bottom" does not help. The handler never reaches that check for the events that actually occur, because they all carry a size change. Letting size-change events trigger loads in general is also unsafe. Every appended page raises an extent change, so a load triggered from such events would feed itself. So I want a separate, bounded step that runs after a load settles and after the viewport grows. It asks for more only while the list cannot scroll.

That step needs the `ScrollViewer`, and the view has no reference to one today. The handler already receives it as `sender`. So I move the sender check above the size-change filter and store it in a `_noticeScrollViewer` field before anything is filtered out. Because the initial layout of the bound items raises a `ScrollChanged` with an extent change, the field should be set by the time the first load has been laid out. For events whose sender is not a `ScrollViewer`, the handler still returns without doing anything, as it does now, just one check earlier.

The new `FillViewportAsync` first yields to the dispatcher at `DispatcherPriority.Loaded`. That priority sits below rendering, so the layout pass for freshly bound items has run and `ExtentHeight` and `ScrollableHeight` describe what is on screen. The method then loops. It stops if the view is unloaded, if no `ScrollViewer` has been seen, if `ScrollableHeight > 0`, or if `IsMoreLoading` is already true. Otherwise it records `ExtentHeight`, awaits `LoadNoticesMore`, and yields for layout again. If the extent did not grow, it stops. The view model has no "has more" signal that this view uses, so lack of growth is the only reliable sign that the last page came back empty or the load failed.

I also cap the loop with a `MaxFillPages` constant of 10. Items of odd heights, or a misbehaving backend that keeps returning tiny pages, should not turn one view into an unbounded request storm. Hitting the cap is harmless. Once the list is scrollable, ordinary scrolling takes over. If it still is not scrollable, the next viewport growth retries.

Re-entrancy matters. `FillViewportAsync` is reached from `NoticeView_Loaded` and from a viewport-growth event, and a resize produces a burst of those events. An `_isFilling` flag, cleared in a `finally`, makes every call after the first a no-op while one is running. `IsMoreLoading` is still checked before each request, so a fill never overlaps a scroll-triggered `LoadNoticesMore`.

There is one ordering hazard to handle. The initial layout raises a viewport change from 0 to the real height, possibly while `LoadNotices(1, 20)` is still in flight and the list is empty. A fill at that moment would call `LoadNoticesMore` alongside the first-page load. An `_isFirstPageLoaded` flag, set only after `LoadNotices` returns, keeps the fill from starting before page 1 exists.

Unloading disposes the view model. A fill loop could be suspended across an await at that point, so `NoticeView_Unloaded` sets `_isUnloaded` and clears `_noticeScrollViewer` before calling `Dispose`. The loop checks both at the top of each round and checks `_isUnloaded` after each load, so it never calls into a disposed view model on the next round. Detaching `Loaded` and `Unloaded` stays as it is.

With the new lines, the 600-pixel example goes like this. After page 1 the extent is 480 and `ScrollableHeight` is 0, so the fill requests a page. The extent becomes 960, which is more than 480, so the loop continues. `ScrollableHeight` is now 360, so it stops after a single extra request, and scrolling works normally from there. If the server holds only 12 notices, the extent after page 1 is 288. One further request adds nothing, the extent stays at 288, the check `288 <= 288` ends the loop, and no more requests are made.

The scroll path itself behaves as before. A pure scroll with no size changes still reaches the fraction check, and 150 over 300 still gives 0.5 and loads nothing. Size-change events with a shrinking or unchanged viewport are still skipped. Only `ViewportHeightChange > 0` combined with `ScrollableHeight == 0` is routed to the fill. Two comments become inaccurate, so I update them. The divide-by-zero comment now points to the fill step. The size-change comment now says "other" changes, because growth of a non-scrollable viewport is handled first. The file header gets a sentence about the top-up. The new code needs `System.Threading.Tasks` for `Task` and `System.Windows.Threading` for `DispatcherPriority`.

A test should pin four things. A first page shorter than the viewport leads to exactly enough `LoadNoticesMore` calls to make the list scrollable. A page that adds no height ends the fill after one request. Growing the window over a short list triggers a fill, but a burst of resize events starts only one. No request is made after `Unloaded`, or before the first page has finished loading.

@@ -1,13 +1,17 @@
 /*
  * Lists notices. The first page loads when the view appears, and further pages load when the list
- * is scrolled to its bottom. Clicking an item opens its notice page on the home site, and the back
+ * is scrolled to its bottom. When the loaded items are too short to scroll, further pages are
+ * requested until the list scrolls or stops growing, since otherwise the bottom could never be
+ * reached. Clicking an item opens its notice page on the home site, and the back
  * button slides to the service entry page. Unloading detaches both lifecycle handlers and disposes
  * the view model.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Eonevpn.Core.Security;
 using Eonevpn.Core.Services;
 using Eonevpn.Core.Utils;
@@ -21,7 +25,14 @@
     /// </summary>
     public partial class NoticeView : UserControl
     {
+        // Upper bound on extra pages requested in one go while the list is too short to scroll.
+        private const int MaxFillPages = 10;
+
         private readonly NoticeViewModel _noticeViewModel;
+        private ScrollViewer _noticeScrollViewer;
+        private bool _isFirstPageLoaded;
+        private bool _isFilling;
+        private bool _isUnloaded;
 
         public NoticeView()
         {
@@ -38,12 +49,21 @@
         {
             // Requests page 1 with 20 items; later pages come from LoadNoticesMore.
             await _noticeViewModel.LoadNotices(1, 20);
+            _isFirstPageLoaded = true;
+
+            // If page 1 leaves the list too short to scroll, the scroll-to-bottom trigger can never
+            // fire, so further pages are requested until the list scrolls or stops growing.
+            await FillViewportAsync();
         }
 
         private void NoticeView_Unloaded(object sender, RoutedEventArgs e)
         {
             Loaded -= NoticeView_Loaded;
             Unloaded -= NoticeView_Unloaded;
+
+            // Stops a fill that is waiting on a load from requesting more after disposal.
+            _isUnloaded = true;
+            _noticeScrollViewer = null;
 
             _noticeViewModel?.Dispose();
             DataContext = null;
@@ -80,18 +100,30 @@
 
         private async void ScrollNotice_Change(object sender, ScrollChangedEventArgs e)
         {
-            // Changes caused by content or viewport resizing, such as appended items, are skipped,
-            // so only scrolling itself can trigger a load.
-            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
-                return;
-
             var scrollViewer = sender as ScrollViewer;
             if (scrollViewer == null)
             {
                 return;
             }
 
-            // Also avoids dividing by zero when every item fits in the viewport.
+            // Remembered so that, after a load, the view can tell whether the list scrolls yet.
+            _noticeScrollViewer = scrollViewer;
+
+            // A taller viewport can leave the loaded items too short to scroll, which would leave
+            // no way to reach the next page.
+            if (e.ViewportHeightChange > 0 && scrollViewer.ScrollableHeight == 0)
+            {
+                await FillViewportAsync();
+                return;
+            }
+
+            // Other changes caused by content or viewport resizing, such as appended items, are
+            // skipped, so only scrolling itself can trigger a load here.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                return;
+
+            // Also avoids dividing by zero; a list that fits entirely in the viewport is topped up
+            // by FillViewportAsync instead.
             if (scrollViewer.ScrollableHeight == 0)
             {
                 return;
@@ -108,5 +140,46 @@
                 await _noticeViewModel.LoadNoticesMore();
             }
         }
+
+        private async Task FillViewportAsync()
+        {
+            // Never overlaps the first-page load or another fill started by a burst of resizes.
+            if (!_isFirstPageLoaded || _isFilling)
+            {
+                return;
+            }
+
+            _isFilling = true;
+            try
+            {
+                // Lets the layout pass for newly bound items run, so the heights below are current.
+                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
+
+                for (var page = 0; page < MaxFillPages; page++)
+                {
+                    var scrollViewer = _noticeScrollViewer;
+                    if (_isUnloaded || scrollViewer == null || scrollViewer.ScrollableHeight > 0
+                        || _noticeViewModel.IsMoreLoading)
+                    {
+                        return;
+                    }
+
+                    var extentBefore = scrollViewer.ExtentHeight;
+                    await _noticeViewModel.LoadNoticesMore();
+                    await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
+
+                    // No growth means the last page was reached or the load failed, so stop rather
+                    // than request the same empty page again.
+                    if (_isUnloaded || scrollViewer.ExtentHeight <= extentBefore)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+        }
     }
 }
